In DisplayLine, showing a left line and showing a right line are written out as two separate, near-identical blocks, although the two layouts differ only in their panel template and the side recorded for them. Any tweak to how dialogue appears has to be made twice, and a missed one would make the sides drift apart. Dialogue panels should be built in one place, with both sides looking and behaving exactly as now.

The switch in DisplayLine has one case for position.left and another for position.right. The right case instantiates rightParent, activates and reparents the panel, fills in or hides the name, sets the description, starts the alpha, scale and moveY tweens, optionally starts the character fade, records position.right in Sides and sets dialogueShown. The left case opens with the same activation and reparenting after instantiating leftParent, and closes with the same fade coroutine, its own Sides entry and the same flag. Only the template and the recorded side belong to one layout. The rest is a copy, so a new landing height or tween time has to be typed twice.

I want both labels to share the body that the left case already has. The template becomes a choice on pos, and the side recorded is pos itself. Since only left and right can reach that body, a plain conditional is enough: anything that is not left must be right. Recording pos also means the entry in Sides cannot disagree with the label that was matched, which a copied literal could.

A wider helper covering the centre layout too is tempting, but centre ends by setting middleShown, while dialogue sets dialogueShown and also slides to y -50. Such a helper would need switches for those differences, and the result would be harder to follow than the cases themselves. Stacking two labels adds no method and leaves the signature and the enum alone. The story code picks among centre, left and right when it asks for a line, so those values have to keep working as they are.

Take a right line with the name "Guard" and the description "Halt.". Today it enters the right case, instantiates rightParent, writes "Guard" into child 0 and "Halt." into child 1, and adds position.right to Sides. Afterwards it enters the shared case, where pos == position.left is false, so rightParent is instantiated again and Sides.Add(pos) stores position.right. The same line sent to the left gets leftParent and position.left both before and after. With an empty name, the right case deactivates child 0 today, and the shared body has to do the same.

That last point is the real risk. The surviving body must match the right case step for step: the name branch, the description, the alpha tween over speed, the scale over speed * 4, and the moveY to -50 over speed * 2. This still has to be checked statement by statement before the copy goes. A test should show one left and one right line, each with and without a name, and pin down which template was used, which side was recorded, whether the name child is active and that dialogueShown is true. It should also run once with fading off, where no coroutine is added to FadeIns.

@@ -319,8 +319,11 @@
                 middleShown = true;
                 break;
 
+            // Left and right dialogue differ only in the template and in the layout stored in
+            // Sides.
             case position.left:
-                Display.Add(Instantiate(leftParent));
+            case position.right:
+                Display.Add(Instantiate(pos == position.left ? leftParent : rightParent));
                 Display[Display.Count - 1].gameObject.SetActive(true);
                 Display[Display.Count - 1].transform.SetParent(gameObject.transform, false);
 
@@ -349,41 +352,7 @@
                 {
                     FadeIns.Add(StartCoroutine(AnimateVertexColors(Display[Display.Count - 1].transform.GetChild(1).GetComponent<TextMeshProUGUI>())));
                 }
-                Sides.Add(position.left);
-                dialogueShown = true;
-                break;
-
-            case position.right:
-                Display.Add(Instantiate(rightParent));
-                Display[Display.Count - 1].gameObject.SetActive(true);
-                Display[Display.Count - 1].transform.SetParent(gameObject.transform, false);
-
-                if (name != "")
-                {
-
-                    Display[Display.Count - 1].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = name;
-                    LeanTween.alphaCanvas(Display[Display.Count - 1].transform.GetChild(0).GetComponent<CanvasGroup>(), 1, speed).setEaseOutExpo();
-
-                }
-                else
-                {
-                    Display[Display.Count - 1].transform.GetChild(0).gameObject.SetActive(false);
-                }
-                
-
-                Display[Display.Count - 1].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = description;
-
-
-                LeanTween.cancel(Display[Display.Count - 1].gameObject);
-                LeanTween.alphaCanvas(Display[Display.Count - 1].GetComponent<CanvasGroup>(), 1, speed).setEaseOutExpo();
-                LeanTween.scale(Display[Display.Count - 1].GetComponent<RectTransform>(), Vector3.one, speed * 4).setEaseOutExpo();
-                LeanTween.moveY(Display[Display.Count - 1].GetComponent<RectTransform>(), -50, speed * 2).setEaseOutExpo();
-
-                if (fade)
-                {
-                    FadeIns.Add(StartCoroutine(AnimateVertexColors(Display[Display.Count - 1].transform.GetChild(1).GetComponent<TextMeshProUGUI>())));
-                }
-                Sides.Add(position.right);
+                Sides.Add(pos);
                 dialogueShown = true;
                 break;
 
